When a team refers to a blueprint number that does not exist, or places a unit on a formation cell outside the 3x3 grid or on a cell another unit already holds, the viewer quietly shows dashes or leaves the unit off the grid. Nothing says why, so a broken team file looks the same as a sparse one. These cases should be reported through the standard trace output, naming the team and the slot. The displayed data must not change.

The Team constructor resolves `zuNo1`, `zuNo2` and `zuNo3` with a range check against `zu.Count`. A number that is negative or too large leaves the matching `Sekkeizu` slot null, and the unit panel then shows dashes. The formation loop walks cells 0 to 8. A slot whose value is outside that range never matches. A slot sharing a cell with a lower-numbered slot loses to it, because slot 1 is tested before 2 and 3. All of this is deliberate fallback behaviour, but it leaves no trace. When a team looks incomplete, nobody can tell whether the data says so or something was dropped.

I want to keep every fallback exactly as it is and only report it. I use `System.Diagnostics.Trace.WriteLine`, fully qualified the way the file already qualifies `System.Windows.Forms`, so no import is needed. Trace is compiled into release builds by default, so anyone with a listener attached can see the messages. Throwing or changing `Formation` is out of the question, because the team panel probably relies on those values as they are. I build one prefix from `Index + 1` and `Name`. The `+ 1` matches how the team group box numbers teams for the user.

For the blueprints I check afterwards whether each `Sekkeizu[i]` is null, rather than repeating the range tests. That also catches a list entry that is itself null. The message therefore says the number does not select one of `zu.Count` blueprints, instead of claiming it is out of range. I box the three numbers into an `object[]` so the code does not depend on their declared type. `String.Format` prints them as they are, and a null `Name` becomes an empty string.

For the formation I test after the loop, mirroring its precedence. Formation 1 can only be outside 0 to 8. Formation 2 can be out of range or equal to formation 1. Formation 3 can be out of range, or equal to formation 1, or else equal to formation 2. An out-of-range slot can never equal an in-range one, so the range test comes first and the collision branches sit under `else`. A team that deliberately leaves a slot empty with a negative number will also log a line. That is harmless for a trace message.

Take `zu.Count = 5`, a team at index 0 named "A", `zuNo2 = 7`, and `formation1 = 4`, `formation2 = 4`. Today slot 1 is null, the second unit panel shows dashes, and the grid shows ① in the centre with no ② anywhere, all silently. With the change, the display is identical, and the trace gets "Team 1 (A): blueprint 2 number 7 does not select one of 5 blueprints; slot left empty." and "Team 1 (A): formation 2 cell 4 is already taken by formation 1; unit not drawn." A test should attach a listener and pin down both messages. It should also check that `Formation` and `Sekkeizu` come out unchanged, and that a fully valid team writes nothing.

@@ -568,6 +568,20 @@
             Sekkeizu[1] = team.zuNo2 >= 0 && team.zuNo2 < zu.Count ? zu[team.zuNo2] : null;
             Sekkeizu[2] = team.zuNo3 >= 0 && team.zuNo3 < zu.Count ? zu[team.zuNo3] : null;
 
+            // Report every blueprint slot that stays empty, so a broken number can be told apart
+            // from an intentionally sparse team. Numbering follows the team panel (Index + 1).
+            string tag = String.Format("Team {0} ({1}): ", Index + 1, Name);
+            object[] zuNos = new object[3] { team.zuNo1, team.zuNo2, team.zuNo3 };
+            for (int i = 0; i < Sekkeizu.Length; i++)
+            {
+                if (Sekkeizu[i] == null)
+                {
+                    System.Diagnostics.Trace.WriteLine(tag + String.Format(
+                        "blueprint {0} number {1} does not select one of {2} blueprints; slot left empty.",
+                        i + 1, zuNos[i], zu.Count));
+                }
+            }
+
             // 陣形.
             Formation = "";
             // For example, formation1 = 0, formation2 = 4 and formation3 = 8 give the rows "①○○",
@@ -592,6 +606,20 @@
                 if ((i + 1) % 3 == 0)
                     Formation += Environment.NewLine;
             }
+
+            // Report units the grid above leaves out, in the same precedence as the loop.
+            if (team.formation1 < 0 || team.formation1 > 8)
+                System.Diagnostics.Trace.WriteLine(tag + String.Format("formation 1 cell {0} is outside 0 to 8; unit not drawn.", team.formation1));
+            if (team.formation2 < 0 || team.formation2 > 8)
+                System.Diagnostics.Trace.WriteLine(tag + String.Format("formation 2 cell {0} is outside 0 to 8; unit not drawn.", team.formation2));
+            else if (team.formation2 == team.formation1)
+                System.Diagnostics.Trace.WriteLine(tag + String.Format("formation 2 cell {0} is already taken by formation 1; unit not drawn.", team.formation2));
+            if (team.formation3 < 0 || team.formation3 > 8)
+                System.Diagnostics.Trace.WriteLine(tag + String.Format("formation 3 cell {0} is outside 0 to 8; unit not drawn.", team.formation3));
+            else if (team.formation3 == team.formation1)
+                System.Diagnostics.Trace.WriteLine(tag + String.Format("formation 3 cell {0} is already taken by formation 1; unit not drawn.", team.formation3));
+            else if (team.formation3 == team.formation2)
+                System.Diagnostics.Trace.WriteLine(tag + String.Format("formation 3 cell {0} is already taken by formation 2; unit not drawn.", team.formation3));
         }
 
         /// <summary>
